The GST login grid always lists clients in the order they were saved, and clicking a column header does nothing. With many clients, finding the one to edit or delete means reading the whole list.

Let the user sort the grid by client name or GST user ID by clicking the header: first click ascending, second descending, third back to saved order, with the usual arrow shown. The selected record should stay selected, and the sort should survive reloads. Edit and Delete must always act on the record shown in the chosen row. Saved order must not change.

The grid is bound straight to gstLogins, a plain generic List. The text columns of a DataGridView offer header sorting by default, but for bound data that relies on the data source supporting sorting, and a List does not. So a click on a header has no effect, and the rows appear in exactly the order in which the records were loaded.

That limitation also hides an assumption. The comment on gstLogins says it outright: Edit and Delete treat a grid row index as an index into this list and pass the same index to GstLoginDataManager. Both handlers read SelectedRows[0].Index and use it immediately as a list position. This is correct only while the grid and the list share one order, so sorting cannot be added on the display side alone.

The tempting shortcut is to sort gstLogins itself in place. I rule that out. DeleteGstLogin receives a position, and the comment beside the call says the stored record order must match the list order. If I reorder the list in memory while the stored records stay put, a delete removes whichever record happens to sit at that number in storage. The list has to stay in saved order.

Another route is a sortable binding list class. It would give automatic header sorting, but it would be a whole new type, and it would still leave the handlers with a row number that no longer matches storage. Finding the record again with IndexOf is possible, but it leans on how records compare, and I would rather not depend on that for something that deletes data.

What I settle on is a small map. displayOrder holds, for each grid row from top to bottom, the index of that record in gstLogins. BindDataGridView builds the map, projects the records through it into a fresh list, and gives that to the grid. The row number and the record number become two distinct things, and ToRecordIndex is the one place that turns the first into the second.

Take three records saved as "Walnut", "birch" and "Maple", at indexes 0, 1 and 2. Today the grid shows them in that order whatever the user clicks, and row 0 is index 0. After one click on Client Name, the map becomes 1, 2, 0 and the rows read birch, Maple, Walnut. Choosing Delete on the top row gives row 0, which ToRecordIndex turns into 1, so the prompt names birch and index 1 goes to DeleteGstLogin. With the present line unchanged, the same choice would yield 0 and name Walnut, which is the mistake that matters most here.

A second click on the same header sets sortDescending and the map becomes 0, 2, 1: Walnut, Maple, birch. A third click sets sortColumnName back to null, and the map is simply 0, 1, 2 again. I want that third state because saved order carries meaning for the user, probably the order in which clients were entered, and otherwise the only way back to it would be to reopen the form. Clicking the other sortable header starts again at ascending on that column.

The comparison uses StringComparer.CurrentCultureIgnoreCase, so "birch" sorts ahead of "Maple" rather than after every capitalised name, and names follow the user's locale. This comparer also accepts null, so a record with a missing client name or user ID goes to one end instead of breaking the sort. LINQ ordering is stable in both directions, so records with equal values keep their saved order among themselves.

Only the Client Name and GST User ID columns take part. I give them programmatic sort mode, since the form does the ordering itself, and I mark the Password column as not sortable because nobody looks up a client by that value. The header handler checks for programmatic mode, so a click on the password header leaves everything alone. It also reacts only to the left button, because the grid has a context menu and a right-click on a header should not reorder rows.

The arrow has to be set by hand in programmatic mode. I do it after the new DataSource is assigned, so whatever the grid does to its headers while binding cannot wipe it out. Each sortable column is visited on every bind, which clears the arrow from the previous column and from both columns once the saved order returns. The password column is skipped, because a column that is not sortable refuses an arrow.

Rebinding makes the grid start over with its selection, which would be a nuisance when someone selects a client and then sorts. The header handler therefore notes the record index of the selected row before the sort changes, and afterwards looks up where that index sits in the new map. With Walnut selected at row 0, an ascending sort moves the selection to row 2. Setting CurrentCell also scrolls the row into view, which is what a user with a long list needs.

The sort state lives in fields of the form and is read on every bind, so a reload after a save or an import keeps the chosen order. The map is rebuilt from the list at the same moment as the rows, so the two cannot disagree once binding is done. The operations form creates a new instance and shows it as a dialog, so each opening begins in saved order. Remembering the sort between openings would need a stored setting, which is more than this calls for.

editingRowIndex needs no new meaning. Edit mode belongs to a record, and selectedIndex in both handlers is again a list index as soon as it has been translated, so sorting in the middle of an edit does not redirect the update. The bounds checks that follow still do their job, because ToRecordIndex answers -1 for a row outside the map and the check rejects anything below zero. Whatever follows a successful delete probably compares the two indexes, and I still have to check that it only ever sees list indexes. Several comments become untrue or vague once row and record differ, so I correct those as well.

A test should pin the mapping more than the looks. With the three names above, it should check the row order after one, two and three header clicks, and that Edit and Delete on a given row reach indexes 1, 2 and 0 under the ascending sort. It should also start an edit on one record, sort, and confirm that the update goes to the same record. Two records sharing a user ID would confirm that ties keep their saved order, and a reload while sorted would confirm that the order and the arrow persist.

@@ -3,9 +3,11 @@
  * and lets the user add, update and delete records through the text boxes and a right-click menu,
  * import them from an Excel or CSV file through a column-mapping dialog, or export them. Every
  * change is written through GstLoginDataManager first; on success the form reloads the whole list
- * and rebinds the grid rather than patching rows. Two fields carry UI state between handlers:
- * editingRowIndex switches the Add button between adding and updating, and selectedFilePath, set
- * by Browse, gates the Map & Import step. On Load the list is read, the grid columns are rebuilt,
+ * and rebinds the grid rather than patching rows. A few fields carry UI state between handlers:
+ * editingRowIndex switches the Add button between adding and updating, selectedFilePath, set by
+ * Browse, gates the Map & Import step, and sortColumnName with sortDescending, set by clicks on
+ * the column headers, decide the order in which the grid shows the list; the list itself always
+ * stays in saved order. On Load the list is read, the grid columns are rebuilt,
  * and then the data is bound, in that order.
  */
 using System;
@@ -24,11 +26,24 @@
     public partial class frmManageGSTLogin : BaseForm
     {
         /// <summary>
-        /// Replaced by each call to LoadGstLogins and used directly as the grid's DataSource; Edit
-        /// and Delete treat a grid row index as an index into this list and pass the same index to
-        /// GstLoginDataManager.
+        /// Replaced by each call to LoadGstLogins and always kept in saved order, because an index
+        /// into this list is what GstLoginDataManager expects. The grid may show the records in
+        /// another order, so a grid row index has to go through ToRecordIndex first.
         /// </summary>
         private List<GstLoginRecord> gstLogins;
+        /// <summary>
+        /// For each grid row, from top to bottom, the index of its record in gstLogins. Rebuilt by
+        /// every BindDataGridView call.
+        /// </summary>
+        private List<int> displayOrder = new List<int>();
+        /// <summary>
+        /// Name of the column the grid is sorted by, or null while it shows the saved order.
+        /// </summary>
+        private string sortColumnName = null;
+        /// <summary>
+        /// Direction of the sort; has no effect while sortColumnName is null.
+        /// </summary>
+        private bool sortDescending = false;
         /// <summary>
         /// -1 means add mode; any other value is the list index of the record loaded for editing.
         /// Edit sets it, and Cancel, a successful update, or deleting that same record set it back
@@ -144,6 +159,16 @@
                     clientNameColumn, gstUserIdColumn, gstPasswordColumn
                 });
 
+                // A plain List cannot sort itself for the grid, so the form does the sorting when
+                // one of these two headers is clicked.
+                clientNameColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+                gstUserIdColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+                gstPasswordColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+                // Detached first so that a repeated setup never leaves two handlers attached.
+                dgvGstLogins.ColumnHeaderMouseClick -= dgvGstLogins_ColumnHeaderMouseClick;
+                dgvGstLogins.ColumnHeaderMouseClick += dgvGstLogins_ColumnHeaderMouseClick;
+
                 // Add context menu for Edit/Delete
                 AddGridContextMenu();
             }
@@ -188,17 +213,117 @@
         }
 
         /// <summary>
-        /// Binds data to the DataGridView
+        /// Handles column header click: ascending, then descending, then back to saved order
+        /// </summary>
+        private void dgvGstLogins_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                var column = dgvGstLogins.Columns[e.ColumnIndex];
+                if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    return;
+
+                // Rebinding resets the selection, so the selected record is remembered by its
+                // list index, which sorting does not change.
+                int selectedRecordIndex = dgvGstLogins.SelectedRows.Count > 0
+                    ? ToRecordIndex(dgvGstLogins.SelectedRows[0].Index)
+                    : -1;
+
+                if (column.Name != sortColumnName)
+                {
+                    sortColumnName = column.Name;
+                    sortDescending = false;
+                }
+                else if (!sortDescending)
+                {
+                    sortDescending = true;
+                }
+                else
+                {
+                    sortColumnName = null;
+                    sortDescending = false;
+                }
+
+                BindDataGridView();
+
+                int rowIndex = displayOrder.IndexOf(selectedRecordIndex);
+                if (rowIndex >= 0)
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgvGstLogins.CurrentCell = dgvGstLogins.Rows[rowIndex].Cells[0];
+                    dgvGstLogins.Rows[rowIndex].Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex, "", ErrorType.None);
+            }
+        }
+
+        /// <summary>
+        /// Lists the indexes of gstLogins in the order the grid should show them
+        /// </summary>
+        private List<int> BuildDisplayOrder()
+        {
+            var indexes = Enumerable.Range(0, gstLogins.Count);
+            if (sortColumnName == null)
+                return indexes.ToList();
+
+            // Both orderings are stable, so records with equal values keep their saved order.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return sortDescending
+                ? indexes.OrderByDescending(i => GetSortValue(gstLogins[i]), comparer).ToList()
+                : indexes.OrderBy(i => GetSortValue(gstLogins[i]), comparer).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of the record that belongs to the sorted column
+        /// </summary>
+        private string GetSortValue(GstLoginRecord record)
+        {
+            return sortColumnName == "GSTUserId" ? record.GSTUserId : record.ClientName;
+        }
+
+        /// <summary>
+        /// Translates a grid row index to an index into gstLogins, or -1 if there is no such row
+        /// </summary>
+        private int ToRecordIndex(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < displayOrder.Count ? displayOrder[rowIndex] : -1;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column and clears it from the other one
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dgvGstLogins.Columns)
+            {
+                // A column that is not sortable does not accept an arrow.
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    continue;
+
+                if (column.Name != sortColumnName)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Binds data to the DataGridView in the current sort order
         /// </summary>
         private void BindDataGridView()
         {
             try
             {
-                // Clearing to null first makes the grid drop its rows and bind afresh even if the
-                // same list instance is assigned again, since a plain List raises no change
-                // events.
+                // The grid gets its own ordered list; gstLogins is left in saved order.
+                displayOrder = BuildDisplayOrder();
+
+                // Clearing to null first makes the grid drop its rows and bind afresh.
                 dgvGstLogins.DataSource = null;
-                dgvGstLogins.DataSource = gstLogins;
+                dgvGstLogins.DataSource = displayOrder.Select(i => gstLogins[i]).ToList();
+                UpdateSortGlyphs();
                 dgvGstLogins.Refresh();
             }
             catch (Exception ex)
@@ -230,7 +355,7 @@
                     GSTPassword = txtGstPassword.Text.Trim(),
                  };
 
-                // The update path passes the index of the row chosen in Edit, so the new record
+                // The update path passes the list index of the record chosen in Edit, so the new one
                 // replaces that one.
                 if (editingRowIndex >= 0)
                 {
@@ -361,7 +486,7 @@
             {
                 if (dgvGstLogins.SelectedRows.Count > 0)
                 {
-                    int selectedIndex = dgvGstLogins.SelectedRows[0].Index;
+                    int selectedIndex = ToRecordIndex(dgvGstLogins.SelectedRows[0].Index);
                     // The bounds check covers a selection left over from an earlier binding that
                     // no longer maps to a list entry.
                     if (selectedIndex >= 0 && selectedIndex < gstLogins.Count)
@@ -398,7 +523,7 @@
             {
                 if (dgvGstLogins.SelectedRows.Count > 0)
                 {
-                    int selectedIndex = dgvGstLogins.SelectedRows[0].Index;
+                    int selectedIndex = ToRecordIndex(dgvGstLogins.SelectedRows[0].Index);
                     if (selectedIndex >= 0 && selectedIndex < gstLogins.Count)
                     {
                         var gstLogin = gstLogins[selectedIndex];
@@ -413,8 +538,8 @@
 
                         if (result == DialogResult.Yes)
                         {
-                            // Deletes by position, so the stored record order must match the list
-                            // order shown in the grid.
+                            // Deletes by position, so the stored record order must match the order
+                            // of gstLogins, whatever order the grid is sorted in.
                             if (GstLoginDataManager.DeleteGstLogin(selectedIndex))
                             {
                                 MessageBox.Show("GST login deleted successfully.", "Success",
